A running mussel's bubbles are cut off and start over whenever its pose is refreshed or its state change is replayed while it is already running, even though nothing about the bubbles should change. Bubbles that are already showing should carry on undisturbed in that case. Which animals show bubbles, and in which status, must stay as it is, and so must the animations.

Both StateChange and InitSkeletonAnimator treat the bubble particle as something to reset and then restore. Once a skeleton is set, each calls SetActive(false) on bulbleParticle whatever the status, and a few lines later the running case calls SetActive(true) if the skeleton data asset is named Mussel_SkeletonData. The final visibility is right, but the route to it is not harmless. Deactivating a GameObject in Unity takes effect at once, even when it is reactivated in the same call, so particle systems under it lose their live particles and, if they play on awake, begin again from nothing.

Take a mussel in BIOLOGICAL_STATUS_RUNNING whose particle is already active. Today a call to either method sends false and then true, so the object goes through a disable and an enable and the bubbles vanish and build up again. If the value is worked out first, the same call sends a single true to an object that is already active, which Unity ignores. For a mussel in BIOLOGICAL_STATUS_IDLE, the present code sends false twice, and the new code sends false once, so it ends hidden either way.

The remedy is to decide the visibility once, where the unconditional hide stands now: active exactly when the status is running and the asset name matches. That makes the particle blocks inside the three cases redundant, so they go as well, and the switch is left with animation work only. I could instead skip the early hide for running animals, but then a running animal of another kind would need its own hide in the running case, and the rule would stay spread over several branches. A shared helper is also possible, but the condition is short and each method needs it only once, so I keep it in place.

The early position matters for a status that none of the three cases handles: the particle is hidden there today, and the single assignment still hides it because the comparison with running fails. In InitSkeletonAnimator the decision now comes before Initialize(true) rather than after it. That should be safe, since it reads only the status and the name of the assigned asset, and rebuilding the skeleton should alter neither. The null check on bulbleParticle stays, so animals without a particle are unaffected. The header comment says both calls first hide the particle and show it again, which stops being true and has to be reworded.

Signatures stay the same, and FarmUICtrl, which keeps an array of FarmBiology and reads FarmBiologyData from the one clicked, needs nothing new. A test should put a component that counts OnDisable on the particle object, call each method on an already running mussel, and expect a count of zero with the object still active. It should also check that the particle ends inactive for an idle mussel, a reaped mussel and a running animal with a different asset name, and that a mussel going from idle to running gets its bubbles.

@@ -4,8 +4,8 @@
  * InitSkeletonAnimator or StateChange runs, because both switch on its status.
  * InitSkeletonAnimator sets the looping pose for the current status straight away. StateChange
  * instead plays a one-off transition clip and queues the loop after it. When a skeleton is set,
- * both calls first hide the bubble particle and show it again only for a running animal whose
- * skeleton data asset is named Mussel_SkeletonData. While the particle is shown, Update keeps its
+ * both calls show the bubble particle only for a running animal whose skeleton data asset is named
+ * Mussel_SkeletonData, and hide it otherwise. While the particle is shown, Update keeps its
  * children scaled to the camera zoom.
  */
 using System;
@@ -75,15 +75,14 @@
         {
             if (bulbleParticle != null)
             {
-                bulbleParticle.gameObject.SetActive(false);
+                // Set once to its final state: turning it off and on again restarts the bubbles.
+                bulbleParticle.gameObject.SetActive(
+                    farmBiologyData.BiologyCurrenStatus == RALREREL.Biological_status.BIOLOGICAL_STATUS_RUNNING
+                    && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData");
             }
             switch (farmBiologyData.BiologyCurrenStatus)
             {
                 case RALREREL.Biological_status.BIOLOGICAL_STATUS_RUNNING:
-                    if (bulbleParticle != null && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData")
-                    {
-                        bulbleParticle.gameObject.SetActive(true);
-                    }
                     //避免直接反转
                     skeletonAnimation.AnimationState.SetAnimation(0, "stand up", false);
                     // Queued on the same track, so feed loops once stand up has finished rather
@@ -91,18 +90,10 @@
                     skeletonAnimation.AnimationState.AddAnimation(0, "feed", true, 0f);
                     break;
                 case RALREREL.Biological_status.BIOLOGICAL_STATUS_REAP:
-                    if (bulbleParticle != null && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData")
-                    {
-                        bulbleParticle.gameObject.SetActive(false);
-                    }
                     StopCoroutine(HandleTrackEntryDelegate());
                     skeletonAnimation.AnimationState.SetAnimation(0, "full", true);
                     break;
                 case RALREREL.Biological_status.BIOLOGICAL_STATUS_IDLE:
-                    if (bulbleParticle != null && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData")
-                    {
-                        bulbleParticle.gameObject.SetActive(false);
-                    }
                     // Sit down plays once and idle loops after it, the reverse of the running
                     // transition.
                     skeletonAnimation.AnimationState.SetAnimation(0, "sit down", false);
@@ -118,7 +109,10 @@
         {
             if (bulbleParticle != null)
             {
-                bulbleParticle.gameObject.SetActive(false);
+                // Set once to its final state, as in StateChange, so shown bubbles carry on.
+                bulbleParticle.gameObject.SetActive(
+                    farmBiologyData.BiologyCurrenStatus == RALREREL.Biological_status.BIOLOGICAL_STATUS_RUNNING
+                    && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData");
             }
             // Initialize(true) rebuilds the skeleton and its animation state before the status
             // pose is applied.
@@ -126,27 +120,15 @@
             switch (farmBiologyData.BiologyCurrenStatus)
             {
                 case RALREREL.Biological_status.BIOLOGICAL_STATUS_IDLE:
-                    if (bulbleParticle != null && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData")
-                    {
-                        bulbleParticle.gameObject.SetActive(false);
-                    }
                     // A random track time between 0 and 1 starts each animal's loop at a different
                     // point, so several animals in the same status do not move in step.
                     skeletonAnimation.AnimationState.SetAnimation(0, "idle", true).trackTime = UnityEngine.Random.Range(0f,1f);
                     break;
                 case RALREREL.Biological_status.BIOLOGICAL_STATUS_RUNNING:
-                    if (bulbleParticle != null && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData")
-                    {
-                        bulbleParticle.gameObject.SetActive(true);
-                    }
                     skeletonAnimation.AnimationState.ClearTrack(0);
                     skeletonAnimation.AnimationState.SetAnimation(0, "feed", true).trackTime = UnityEngine.Random.Range(0f,1f);
                     break;
                 case RALREREL.Biological_status.BIOLOGICAL_STATUS_REAP:
-                    if (bulbleParticle != null && skeletonAnimation.skeletonDataAsset.name == "Mussel_SkeletonData")
-                    {
-                        bulbleParticle.gameObject.SetActive(false);
-                    }
                     // Reap loops full directly, with no random offset and no transition clip.
                     skeletonAnimation.AnimationState.SetAnimation(0, "full", true);
                     break;
